The text we produce for an Ethernet camera's device information lists the camera, adapter and driver settings one after another but never says whether they fit together. A camera that cannot be reached because it sits in another subnet, or because one side has no address at all, looks like any other, and the reader has to compare addresses and masks by hand. After the existing blocks, the text should state which address problems exist between camera and adapter, or that there are none. The existing output and the native data layout must stay as they are.

The text for UEYE_ETH_DEVICE_INFO is a plain concatenation. It appends the adapter block, then the driver block under its own heading, and returns the builder's content. Every nested block describes only itself, so nothing in the output relates one block to another. The information needed for a judgement is present in the structure, but the judgement itself is left to whoever reads the text.

That matters because the usual reason an Ethernet camera shows up but cannot be opened is a mismatch between two of those blocks. The camera's current configuration lives in the heartbeat part and the adapter's configuration in the adapter part. To spot the mismatch today, someone has to find two addresses and two masks far apart in a long text and apply the masks in their head.

The natural place for the comparison is the outer structure, since it is the only one that holds both halves. I give it a method, FindAddressProblems, which returns one sentence per problem, and let ToString print the result under a new heading after the driver block. Returning a list keeps the rule separate from the formatting, so the driver code can later show the same sentences elsewhere without parsing text. The list type needs the System.Collections.Generic import.

The small questions belong to the small structures. An IPv4 address can say whether it is unset, an IP configuration can say whether it is valid and whether it covers an address, the heartbeat can say whether the stored persistent configuration is the one in effect, and the adapter can say whether its auto configuration range is usable. Writing all of this inline in the outer method would repeat the mask arithmetic several times, which is where mistakes creep in.

For the mask arithmetic I work on dwAddr directly. The octets print in memory order rather than by the numeric value of that field, so ordering two addresses by dwAddr would be wrong on a little-endian machine. A bitwise AND followed by an equality test does not depend on byte order, as long as address and mask are stored the same way, which they are because both use the same structure. I therefore need no conversion, and I record the reason in a comment.

Take a camera at 192.168.1.20 with mask 255.255.255.0 and an adapter at 10.0.0.5 with the same mask. Under the present code both configurations are printed in their blocks and the text ends after the driver block. Under the new code the camera's network part is 192.168.1.0 and the adapter's is 10.0.0.0, so the text goes on with the address check heading and a problem line naming both addresses with their masks as being in different subnets. Move the adapter to 192.168.1.10 and, with no persistent address set and no auto configuration range in force, the section says that no address problems were found.

Masks can differ between the two sides, and a one-sided test misses that. Suppose the adapter is 192.168.2.10 with mask 255.255.0.0 and the camera is 192.168.1.20 with mask 255.255.255.0. Seen through the adapter's mask both reduce to 192.168.0.0 and look fine. Seen through the camera's own mask they reduce to 192.168.1.0 and 192.168.2.0, so the camera would not treat the adapter as local. IsInSameSubnet therefore asks both configurations and needs both to agree.

A mask of zero is the trap in this kind of test, because any two addresses masked with zero are equal. ContainsAddress returns false unless its own configuration is valid, meaning address and mask are both non-zero. An unconfigured adapter then covers nothing instead of everything. The outer method also reports missing configurations in their own words, so the reader is not told about different subnets when one side simply has no address.

The order of the checks follows from that. A camera without a valid configuration is reported first, with a second sentence if there is neither a persistent address nor a usable auto configuration range to obtain one from. If the adapter is unconfigured I report it and stop, because the remaining checks all compare against the adapter's subnet. Continuing would only add sentences that follow from the first fault. When both sides are valid, an identical address is tested before the subnet, since two equal addresses would otherwise pass as a perfect match.

Two further findings concern settings that are not in effect yet. A persistent camera address outside the adapter's subnet is worth mentioning even if the camera currently uses another one, since the mismatch probably surfaces later. When the persistent configuration is the current one, the general comparison already covers it, so IsPersistentIpInUse suppresses the duplicate. An auto configuration range that the adapter flags as valid but that reaches outside its subnet is reported as well. A range that is not flagged is not treated as a fault by itself, because a fixed address is a legitimate setup.

Because these structures are passed to the native library by reference, the layout is the one thing that must not move. The driver sizes the call with Marshal.SizeOf on UEYE_ETH_DEVICE_INFO. I add only methods and computed properties, no auto-properties, because an auto-property would bring a hidden backing field and shift what follows it. The marshaled size and every offset therefore stay as they are, including in the explicitly laid out address structure.

The visible change for callers is the extra section at the end of the device information text. The headings and blocks before it keep their wording and order, so anything that reads the text from the start is unaffected, while anything comparing the whole text would notice. The comment on that ToString says it formats every nested block in turn, which would no longer be the full story, so it needs to mention the check. Its warning about unfilled MAC fields still holds, since the exception occurs while the blocks are formatted, ahead of the check.

I considered looking at link speeds, pairing or firmware versions in the same section. Each of those rests on rules I would have to assume, such as how an unpaired camera reports its host, and a wrong warning in a diagnostic text is worse than none. Address arithmetic has no such doubt, so I keep the section to that and name it accordingly.

A test can fill the structures by hand and call FindAddressProblems, with no camera or library involved. It should pin an empty list for the matching pair, one sentence for different subnets, one for the asymmetric masks above and one for a shared address. It should also cover an unconfigured adapter, which must yield its own sentence and no subnet sentence, and a persistent address outside the subnet both while unused and while in use. A check that Marshal.SizeOf gives the same number as before guards the layout. Testing ToString itself needs the six-byte MAC arrays filled first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Telvanex.Drivers;
@@ -115,8 +116,63 @@
             /// Driver information.
             /// </summary>
             internal UEYE_ETH_DRIVER_INFO infoDriver;
-            /// <summary>
-            /// Formats every nested block in turn. The nested MAC fields must already be filled by
+
+            /// <summary>
+            /// Compares the IP settings of the camera with those of the adapter it is attached to.
+            /// Returns one sentence per problem, or an empty list if the settings fit together.
+            /// </summary>
+            internal List<string> FindAddressProblems()
+            {
+                var problems = new List<string>();
+                UEYE_ETH_IP_CONFIGURATION camera = infoDevHeartbeat.ipcfgCurrentIpCfg;
+                UEYE_ETH_IP_CONFIGURATION persistent = infoDevHeartbeat.ipcfgPersistentIpCfg;
+                UEYE_ETH_IP_CONFIGURATION adapter = infoAdapter.ethcfg.ipcfg;
+
+                if (!camera.IsValid)
+                {
+                    problems.Add("The camera has no valid IP configuration.");
+                    if (!persistent.IsValid && !infoAdapter.IsAutoCfgIpRangeUsable)
+                    {
+                        problems.Add("There is neither a persistent camera address nor a usable auto configuration range.");
+                    }
+                }
+
+                if (!adapter.IsValid)
+                {
+                    // All remaining checks compare against the adapter subnet.
+                    problems.Add("The network adapter has no valid IP configuration.");
+                    return problems;
+                }
+
+                if (camera.IsValid)
+                {
+                    if (camera.ipAddress.dwAddr == adapter.ipAddress.dwAddr)
+                    {
+                        problems.Add($"Camera and adapter both use the address {camera.ipAddress.ToString()}.");
+                    }
+                    else if (!adapter.IsInSameSubnet(camera))
+                    {
+                        problems.Add($"Camera ({camera.ipAddress.ToString()}, mask {camera.ipSubnetMask.ToString()}) and adapter ({adapter.ipAddress.ToString()}, mask {adapter.ipSubnetMask.ToString()}) are in different subnets.");
+                    }
+                }
+
+                // A persistent configuration in use is the current one and is checked above.
+                if (persistent.IsValid && !infoDevHeartbeat.IsPersistentIpInUse && !adapter.IsInSameSubnet(persistent))
+                {
+                    problems.Add($"The persistent camera address {persistent.ipAddress.ToString()} is not in use and does not fit the adapter subnet.");
+                }
+
+                if (infoAdapter.bIsValidAutoCfgIpRange && !infoAdapter.IsAutoCfgIpRangeUsable)
+                {
+                    problems.Add("The auto configuration range is not completely inside the adapter subnet.");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Formats every nested block in turn, followed by a check of the camera and adapter
+            /// addresses against each other. The nested MAC fields must already be filled by
             /// a native call, or the MAC formatting inside throws before any text is returned.
             /// </summary>
             public override string ToString()
@@ -131,6 +187,16 @@
                 t.AppendLine(infoAdapter.ToString());
                 t.AppendLine("--- Driver ---");
                 t.AppendLine(infoDriver.ToString());
+                t.AppendLine("--- Address check ---");
+                List<string> problems = FindAddressProblems();
+                if (problems.Count == 0)
+                {
+                    t.AppendLine("No address problems found.");
+                }
+                foreach (string problem in problems)
+                {
+                    t.AppendLine($"Problem: {problem}");
+                }
                 return t.ToString();
             }
         }
@@ -269,6 +335,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             internal byte[] reserved_6;
+
+            /// <summary>
+            /// True if a persistent IP configuration is set and is the one currently in effect.
+            /// </summary>
+            internal bool IsPersistentIpInUse
+            {
+                get
+                {
+                    return ipcfgPersistentIpCfg.IsValid
+                        && ipcfgPersistentIpCfg.ipAddress.dwAddr == ipcfgCurrentIpCfg.ipAddress.dwAddr
+                        && ipcfgPersistentIpCfg.ipSubnetMask.dwAddr == ipcfgCurrentIpCfg.ipSubnetMask.dwAddr;
+                }
+            }
 
             /// <summary>
             /// Temperature of sensor board in degrees celsius.
@@ -403,6 +482,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             internal byte[] reserved_4;
+
+            /// <summary>
+            /// True if the auto configuration range is flagged as valid and both of its ends lie
+            /// inside the subnet of this adapter.
+            /// </summary>
+            internal bool IsAutoCfgIpRangeUsable
+            {
+                get
+                {
+                    return bIsValidAutoCfgIpRange
+                        && ethcfg.ipcfg.ContainsAddress(autoCfgIp.ipAutoCfgIpRangeBegin)
+                        && ethcfg.ipcfg.ContainsAddress(autoCfgIp.ipAutoCfgIpRangeEnd);
+                }
+            }
+
             public override string ToString()
             {
                 var t = new StringBuilder();
@@ -502,6 +596,37 @@
                 t.AppendLine($"Subnet mask: {ipSubnetMask.ToString()}");
                 return t.ToString();
             }
+
+            /// <summary>
+            /// True if both address and net mask are set.
+            /// </summary>
+            internal bool IsValid
+            {
+                get
+                {
+                    return !ipAddress.IsUnset && !ipSubnetMask.IsUnset;
+                }
+            }
+
+            /// <summary>
+            /// True if the address lies in the subnet of this configuration. An invalid
+            /// configuration contains no address, although a zero mask would match all of them.
+            /// </summary>
+            internal bool ContainsAddress(UEYE_ETH_ADDR_IPV4 address)
+            {
+                // Address and mask share one byte order, so masking works on the raw DWORDs.
+                return IsValid
+                    && (address.dwAddr & ipSubnetMask.dwAddr) == (ipAddress.dwAddr & ipSubnetMask.dwAddr);
+            }
+
+            /// <summary>
+            /// True if each side sees the other one in its own subnet. The masks may differ, so
+            /// both directions are checked.
+            /// </summary>
+            internal bool IsInSameSubnet(UEYE_ETH_IP_CONFIGURATION other)
+            {
+                return ContainsAddress(other.ipAddress) && other.ContainsAddress(ipAddress);
+            }
         }
         /// <summary>
         /// IPv4 address structure.
@@ -538,6 +663,18 @@
             /// </summary>
             [FieldOffset(0)]
             internal uint dwAddr;
+
+            /// <summary>
+            /// True if no address is set, i.e. all four octets are 0.
+            /// </summary>
+            internal bool IsUnset
+            {
+                get
+                {
+                    return dwAddr == 0;
+                }
+            }
+
             public override string ToString()
             {
                 // Prints the octets in field order, so the text follows the byte layout in memory,
